Chat, media, countdown and server error subscribers, and progress callbacks, run on the thread that delivers replies. A subscriber that sends a request from its handler therefore waits for a reply that cannot arrive until it returns, and a slow one can make unrelated requests time out.

Handlers should be free to take their time or send requests without holding up replies. Events must keep arriving one at a time in arrival order, and progress callbacks should normally finish before the send returns. Events still waiting when the channel is closed should be dropped, and one failing handler must not stop later ones.

MessageReceived is the consumer's callback, and today it does two jobs on one thread. It matches replies to waiting senders, and it also raises the chat, media, countdown and fatal error events directly. Whatever a subscriber does inside its handler happens while that thread can deliver nothing else.

The worst case is a subscriber that answers a chat message by sending a request. The send publishes and then blocks in WaitOne. The reply that would release it has to come through MessageReceived, and MessageReceived is still inside the chat handler. The only way out is the timeout, so a request the server answered promptly is reported as failed.

Take a chat handler that sends a request with a timeout of 10000. Under the present lines the handler occupies the consumer thread, WaitOne runs for the full 10000 ms, ok is false and the response is an empty array. Under the new lines the consumer thread only decrypts the text and queues the event. The handler sends from a pool thread, the consumer is free to call Set when the reply comes in, and ok is true as soon as that happens.

Progress has a quieter form of the same fault. The callback is invoked first and ExtendWaitPeriod is called only after it returns. With a 10000 ms timeout and a callback that takes 12000 ms for the value 40, the sender can give up before the extension is even requested. Once the callback is merely queued, the extension follows immediately, and the time spent in the callback no longer counts against the server.

Commands already avoid this, because they are handed to a task of their own. Copying that for every event would be the smallest change, but separate tasks may overtake each other. Two chat lines could swap, or a countdown of 9 could be shown before 10. Subscribers can rely on arrival order today, so I want a serial queue: one callback at a time, in posting order, on pool threads. Commands stay as they are, since nothing about them blocks replies.

I build the queue as a small private class around a chain of task continuations, instead of a dedicated thread with a blocking collection. A thread would need starting, stopping and joining with each session, while a chain costs nothing when idle. Each continuation runs whether or not the previous one faulted, so a throwing subscriber cannot stall those behind it. The default scheduler is named explicitly, so a callback never lands on whatever scheduler happens to be current for the poster.

Exceptions do change place. Today one thrown by a chat subscriber leaves MessageReceived on the consumer thread and goes to the client library. Afterwards it stays on the queue's task, which is where an exception in a command handler already ends up. I accept that, because the alternative is to swallow it or to invent a new reporting channel.

Decryption stays on the consumer thread. I only need to move the subscribers, and moving DecryptBytes as well would let it run on several threads where it now runs on one. I also keep the check for a subscriber before decrypting, so an event nobody listens to still costs nothing. The handler list is read again when the event is actually raised, so a subscriber that has detached by then is not called.

Progress gets a queue per request and not a share of the event queue. If both used one queue, a long media handler would hold back the progress of an unrelated transfer, and a request made from inside an event handler could never show progress, because its callbacks would sit behind that very handler. The wrapping happens where the Message is created, so the progress branch in MessageReceived keeps calling ProgressHandler as it does now. RemoteClient passes progress callbacks for its bulk and file sends, and those signatures do not move.

There is an ordering promise to preserve here. Because one thread handles everything today, the callbacks for a request have finished before its final reply releases the sender. With a queue the reply could win, and a caller might see 100 percent arrive after it has closed its progress display. So after a successful wait the sender also waits for its queued callbacks, and then discards any left over. After a timeout it discards at once, so a callback that has not started by then never starts.

That extra wait has to be bounded. A callback that synchronously hops to the very thread that is sending would otherwise block forever, whereas today the request timeout ends it. I use the same period the request used. With 5000 ms, such a callback costs at most another 5000 ms after the reply and the send then returns true. That is still a poor way to write a callback, but it does not hang.

Server errors need more care than the other events. The serverDisconnecting case sets disconnectedByServer before raising its event, and that flag should be set at once on the consumer thread, since other sends read it. Only the event is queued. For wrongKey the present order is event, then release of all waiters with empty data, then CloseChannel. I keep those three together as one queued step, so the subscriber still hears about the bad key before any sender wakes. The price is that it waits behind earlier events, as it effectively does today.

Closing needs a rule too. Deliveries that arrive after the channel closes are already dropped, so events that are still queued when CloseChannel is called should be dropped as well, or a chat could appear after the user has left. Discarding never waits for a running callback, which matters because a fatal error handler may well call CloseChannel itself, and the wrongKey step certainly does. OpenChannel creates a fresh queue, so a reopened handler is not left with a discarded one.

A test should pin down several things. A chat subscriber that sends a request and gets its reply must not run into the timeout. Several chats followed by a countdown must arrive in order even when the first handler is slow or throws. A slow progress callback must finish before the send returns true, and none may start after a send that timed out. For wrongKey the event must come before the pending send returns, and an event queued behind a running handler must not be raised once CloseChannel has been called.

@@ -5,7 +5,10 @@
  * publishes the encrypted payload with a new correlation id and blocks on the message's wait
  * handle. MessageReceived, which runs on the consumer's thread, matches replies by correlation id
  * and releases the waiter; progress replies extend the wait instead. Deliveries with no pending
- * request are dispatched by type to the chat, media, countdown, command and error events.
+ * request are dispatched by type to the chat, media, countdown, command and error events. No
+ * subscriber or progress callback runs on the consumer's thread: commands get a task each, all
+ * others are queued and run in order on thread-pool threads, so a handler may itself call
+ * SendMessage and wait for the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,11 @@
         /// </summary>
         private List<Message> messageList;
         private Encryption encryption;
+        /// <summary>
+        /// Raises the chat, media, countdown and server error events in arrival order, away from
+        /// the consumer thread; every OpenChannel starts a new one.
+        /// </summary>
+        private CallbackQueue eventQueue;
 
         /// <summary>
         /// Set when the server announces it is disconnecting or the user closes the channel; either
@@ -55,10 +63,21 @@
             PingMessage = MessageTypes.PingTs;
         }
 
+        /// <summary>
+        /// Raised on the sending thread when a send finds the connection lost, and from the event
+        /// queue when the server reports a wrong key or its own disconnect.
+        /// </summary>
         public event EventHandler<string> CommunicationFatalError;
 
+        /// <summary>
+        /// Raised from the event queue, as are MediaFileReceived and RemoteTimeoutCountdown: one
+        /// event at a time, in arrival order. A slow handler delays later events but no replies.
+        /// </summary>
         public event EventHandler<string> ChatMessageReceived;
 
+        /// <summary>
+        /// Raised on a task of its own for each command, independent of the event queue.
+        /// </summary>
         public event EventHandler<string> Command;
 
         public event EventHandler<byte[]> MediaFileReceived;
@@ -71,6 +90,8 @@
         {
             this.disconnectedByServer = false;
             this.disconnectedByUser = false;
+            // CloseChannel discards the queue for good, so each session needs its own.
+            this.eventQueue = new CallbackQueue();
 
             this.encryption = new Encryption(sharedSecret, channelName);
 
@@ -99,6 +120,9 @@
             // Set before closing, so that sends failing afterwards do not raise the
             // lost-connection event.
             disconnectedByUser = true;
+            // Events still waiting are dropped, like deliveries that arrive after the close. A
+            // running handler is not waited for, because it may be the one closing the channel.
+            this.eventQueue?.Discard();
             if (this.channel != null)
                 this.channel.Close();
             if (this.connection != null)
@@ -197,8 +221,18 @@
             props.CorrelationId = corrId;
             props.Type = caller;
 
+            // Progress callbacks get a queue per request: behind the events they would be stuck
+            // whenever the request is sent from inside an event handler.
+            CallbackQueue progressQueue = null;
+            EventHandler<int> queuedProgress = null;
+            if (progress != null)
+            {
+                progressQueue = new CallbackQueue();
+                queuedProgress = (sender, value) => progressQueue.Post(() => progress(sender, value));
+            }
+
             // create msg
-            msg = new Message { CorrelationId = corrId, WaitHandle = new ExtendedEventWaitHandle(false, EventResetMode.ManualReset), ProgressHandler = progress };
+            msg = new Message { CorrelationId = corrId, WaitHandle = new ExtendedEventWaitHandle(false, EventResetMode.ManualReset), ProgressHandler = queuedProgress };
             msg.WaitHandle.Reset();
 
             // The message is registered before publishing so that even an immediate reply finds
@@ -231,6 +265,17 @@
             // can add one more period.
             bool ok = msg.WaitHandle.WaitOne(thisTimeout);
 
+            if (progressQueue != null)
+            {
+                // The reply can overtake callbacks that are still queued; they are given time to
+                // finish so that the caller sees no progress after the result. The wait is bounded
+                // in case a callback itself waits for the sending thread.
+                if (ok)
+                    progressQueue.WaitUntilIdle(thisTimeout);
+                // From here on no further callback of this request starts.
+                progressQueue.Discard();
+            }
+
             lock (this.messageList)
             {
                 // The entry is removed whether or not a reply came, so a late reply finds no match
@@ -260,8 +305,9 @@
             Message msg = GetMessage(ea.BasicProperties.CorrelationId);
             if (msg != null)
             {
-                // A progress delivery carries an encrypted Int32. It is passed to the callback and
-                // extends the sender's wait without releasing it.
+                // A progress delivery carries an encrypted Int32. ProgressHandler only queues the
+                // callback, so the sender's wait is extended at once, however long the callback
+                // takes, and is not released.
                 if (ea.BasicProperties.Type != null && ea.BasicProperties.Type.Equals(MessageTypes.Progress))
                 {
                     int progressVal = BitConverter.ToInt32(this.encryption.DecryptBytes(ea.Body), 0);
@@ -289,18 +335,29 @@
                         //ChatMessageReceived
                         if (this.ChatMessageReceived != null)
                         {
-                            // Chat text is decrypted and then read as UTF-8.
-                            this.ChatMessageReceived(this, Encoding.UTF8.GetString(this.encryption.DecryptBytes(ea.Body)));
+                            // Chat text is decrypted and then read as UTF-8. As for the other
+                            // types, decryption stays on the consumer thread and only raising the
+                            // event is queued.
+                            string chatText = Encoding.UTF8.GetString(this.encryption.DecryptBytes(ea.Body));
+                            this.eventQueue.Post(() => this.ChatMessageReceived?.Invoke(this, chatText));
                         }
                     }
                     else if (ea.BasicProperties.Type.Equals(MessageTypes.MediaFile))
                     {
-                        this.MediaFileReceived?.Invoke(this, this.encryption.DecryptBytes(ea.Body));
+                        if (this.MediaFileReceived != null)
+                        {
+                            byte[] mediaBytes = this.encryption.DecryptBytes(ea.Body);
+                            this.eventQueue.Post(() => this.MediaFileReceived?.Invoke(this, mediaBytes));
+                        }
                     }
                     else if (ea.BasicProperties.Type.Equals(MessageTypes.TimeoutCountdown))
                     {
-                        // The seconds left until the remote party ends the session.
-                        this.RemoteTimeoutCountdown?.Invoke(this, BitConverter.ToInt32(this.encryption.DecryptBytes(ea.Body), 0));
+                        if (this.RemoteTimeoutCountdown != null)
+                        {
+                            // The seconds left until the remote party ends the session.
+                            int secondsLeft = BitConverter.ToInt32(this.encryption.DecryptBytes(ea.Body), 0);
+                            this.eventQueue.Post(() => this.RemoteTimeoutCountdown?.Invoke(this, secondsLeft));
+                        }
                     }
                     else if (ea.BasicProperties.Type.Equals(MessageTypes.CommandTrigger))
                     {
@@ -310,43 +367,58 @@
                     }
                     else if (ea.BasicProperties.Type.Equals(MessageTypes.Error))
                     {
-                        // Error bodies are plain UTF-8; only the text before the first ';' is
-                        // parsed as a RemoteServerError, and Split always returns at least one
-                        // part.
-                        string error = Encoding.UTF8.GetString(ea.Body);
-                        RemoteServerError remoteServerError = RemoteServerError.noError;
-                        string[] parts = error.Split(';');
-                        if (parts.Length >= 1)
-                        {
-                            Enum.TryParse<RemoteServerError>(parts[0], out remoteServerError);
-                        }
-
-                        // For wrongKey, every pending waiter is released with empty data, so its
-                        // SendMessage returns true with an empty response; the channel is then
-                        // closed as if by the user.
-                        if (remoteServerError == RemoteServerError.wrongKey)
-                        {
-                            this.CommunicationFatalError?.Invoke(this, AppResources.Msg_WrongChannelOrKey);
-                            lock (this.messageList)
-                            {
-                                foreach (Message message in messageList)
-                                {
-                                    message.ResponseData = new byte[0];
-                                    message.WaitHandle.Set();
-                                }
-                            }
-                            this.CloseChannel();
-                        }
-                        else if (remoteServerError == RemoteServerError.serverDisconnecting)
-                        {
-                            // Marks the session as ended by the server, so later failed pings
-                            // raise no second error.
-                            this.disconnectedByServer = true;
-                            this.CommunicationFatalError?.Invoke(this, AppResources.Msg_Connection_ClosedByServer);
-                        }
-                    }
-                }
-            }
+                        // Error bodies are plain UTF-8.
+                        this.HandleServerError(Encoding.UTF8.GetString(ea.Body));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the consumer thread and only updates the state that other sends read; the events
+        /// are queued behind whatever arrived earlier.
+        /// </summary>
+        private void HandleServerError(string error)
+        {
+            // Only the text before the first ';' is parsed as a RemoteServerError, and Split
+            // always returns at least one part.
+            RemoteServerError remoteServerError = RemoteServerError.noError;
+            string[] parts = error.Split(';');
+            if (parts.Length >= 1)
+            {
+                Enum.TryParse<RemoteServerError>(parts[0], out remoteServerError);
+            }
+
+            if (remoteServerError == RemoteServerError.wrongKey)
+            {
+                this.eventQueue.Post(() => this.EndSessionForWrongKey());
+            }
+            else if (remoteServerError == RemoteServerError.serverDisconnecting)
+            {
+                // Marks the session as ended by the server, so later failed pings raise no second
+                // error. Set here and not in the queue, so that it holds at once.
+                this.disconnectedByServer = true;
+                this.eventQueue.Post(() => this.CommunicationFatalError?.Invoke(this, AppResources.Msg_Connection_ClosedByServer));
+            }
+        }
+
+        /// <summary>
+        /// Raises the error first, then releases every pending waiter with empty data, so its
+        /// SendMessage returns true with an empty response; the channel is then closed as if by the
+        /// user.
+        /// </summary>
+        private void EndSessionForWrongKey()
+        {
+            this.CommunicationFatalError?.Invoke(this, AppResources.Msg_WrongChannelOrKey);
+            lock (this.messageList)
+            {
+                foreach (Message message in messageList)
+                {
+                    message.ResponseData = new byte[0];
+                    message.WaitHandle.Set();
+                }
+            }
+            this.CloseChannel();
         }
 
         /// <summary>
@@ -385,5 +457,73 @@
         {
             this.Command?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Runs callbacks one at a time, in the order they were posted, on thread-pool threads. An
+        /// exception in a callback stays on its task and does not stop the callbacks after it.
+        /// </summary>
+        private sealed class CallbackQueue
+        {
+            private readonly object syncRoot = new object();
+            /// <summary>
+            /// The end of the chain; each new callback continues from it.
+            /// </summary>
+            private Task lastCallback = Task.FromResult(0);
+            private bool discarded;
+
+            /// <summary>
+            /// Returns at once; the callback never runs on the posting thread's stack.
+            /// </summary>
+            public void Post(Action callback)
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.discarded)
+                        return;
+                    // Without further options the continuation also runs after a faulted callback.
+                    this.lastCallback = this.lastCallback.ContinueWith(
+                        previous => this.Run(callback),
+                        CancellationToken.None,
+                        TaskContinuationOptions.None,
+                        TaskScheduler.Default);
+                }
+            }
+
+            /// <summary>
+            /// Waits for everything posted so far, but no longer than the given time.
+            /// </summary>
+            public void WaitUntilIdle(int millisecondsTimeout)
+            {
+                Task last;
+                lock (this.syncRoot)
+                {
+                    last = this.lastCallback;
+                }
+                // WaitAny, unlike Wait, does not rethrow the exception of a failed callback.
+                Task.WaitAny(new Task[] { last }, millisecondsTimeout);
+            }
+
+            /// <summary>
+            /// Drops all callbacks that have not started and all that are posted later.
+            /// </summary>
+            public void Discard()
+            {
+                lock (this.syncRoot)
+                {
+                    this.discarded = true;
+                }
+            }
+
+            private void Run(Action callback)
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.discarded)
+                        return;
+                }
+                // Called outside the lock, so that a callback can post or discard.
+                callback();
+            }
+        }
     }
 }
